Roulette code that knows the winning pocket as a number has no way to reach that number's announcer clip. The Roulette members of GameAudio are in text order, so counting from Roulette0 lands on the wrong clip: two after Roulette0 is Roulette10, not Roulette2. Today the only options are a hand-written 37-way switch in each caller or that broken arithmetic. The resources manager should turn a pocket number from 0 to 36 into the matching audio key or clip, reject numbers outside that range, and turn a key back into its number.

GameAudio lists one member per announcer number, Roulette0 through Roulette36, but in the order a text sort gives them. Roulette0 sits at 21, Roulette1 at 22, Roulette10 at 23, and Roulette2 only appears at 33, after Roulette19. The enum's own summary warns about this and gives the example that Roulette0 + 2 is Roulette10. GetAudioPath maps each member to a path such as "Audio/Roulette/Roulette 2", and GetAudio loads and caches the clip for a member. Nothing in the class starts from a number.

The call that roulette code actually needs is "play the clip for the number the ball landed on". That number is an int. A caller can get from that int to a GameAudio only by writing a switch with 37 cases, or by casting Roulette0 + number, which compiles and silently picks the wrong voice for every number from 2 upward. A wrong announcement from the cast is easy to miss in a quick test, because 0 and 1 come out right.

I want the number-to-member table to live next to the enum. That way the ordering quirk that the enum comment describes is fixed in one place, and whoever adds or reorders members sees the table right beside them.

One route is to renumber the enum so the Roulette members run 0, 1, 2 … 36 in numeric order. The enum comment says plainly that a member's position has no link to its path, so positions are not a stable key. Callers elsewhere pass members by name, so renumbering is probably harmless to them. It would still quietly change the integer value of every Roulette member from Roulette2 to Roulette36, and a serialized field or saved setting may hold those integers. I will not touch the enum's values.

Another route is to build the member name from the number and call Enum.Parse on "Roulette" plus the digits. That relies on member names, which the GetAudioPath comment warns against leaning on. It also costs a string allocation and a parse per call, and a typo only fails at runtime. An explicit array of 37 members, indexed by pocket number, is plain to read and fails loudly if a member is ever renamed, because it stops compiling.

So I add a private static readonly array, s_RouletteNumberAudio, directly after the enum. Its entries are GameAudio.Roulette0, GameAudio.Roulette1, GameAudio.Roulette2 and so on up to GameAudio.Roulette36, written in numeric order, one per line, so a reader can check index against name by eye. The field is static because it holds no per-instance state. The class is used through ResourcesManager.Instance, so the public methods stay instance methods like GetAudioPath and GetAudio.

The forward lookup, GetRouletteNumberAudio(int number), returns s_RouletteNumberAudio[number] after checking that number is at least 0 and less than the array's length. Otherwise it throws ArgumentOutOfRangeException("number"). This mirrors the default branch of GetAudioPath, which throws the same exception type with the parameter name. I do not let the array indexer throw IndexOutOfRangeException, because that exception names no argument and reads as a bug inside the class rather than a bad input.

Double zero is the one pocket with no integer of its own. The enum already has RouletteDoubleZero, and code that deals in an American wheel will probably represent "00" in its own way. I would rather not invent a sentinel such as -1 or 37 for it, because that would need a convention every caller agrees on. The lookup covers 0 to 36, and the doc comment says that double zero is played by passing RouletteDoubleZero directly. RouletteGoodluck, RouletteNomorebets and RoulettePlacebets are phrases, not numbers, and stay outside the table.

The reverse direction, TryGetRouletteNumber(GameAudio gameAudio, out int number), uses Array.IndexOf on the same table. Array.IndexOf returns -1 when the member is absent, so that value goes into number as is, and the method returns whether it is 0 or more. This answers "is this clip a number announcement, and which one" without a second table that could drift from the first. It returns false for RouletteDoubleZero and for every non-roulette member.

For the common case I also add GetRouletteNumberClip(int number), placed right after GetAudio. It just calls GetAudio(GetRouletteNumberAudio(number)). The range check runs before GetAudio, so a bad number throws without creating any m_AudioMap entry. A good number goes through the same cache as a direct GetAudio call with the member, so asking for Roulette2 by number and by name loads the clip once.

Here is one worked example. Today a caller holding 2 who writes (GameAudio)((int)GameAudio.Roulette0 + 2) gets value 23, which is Roulette10, and GetAudioPath then gives "Audio/Roulette/Roulette 10". With the new lookup, GetRouletteNumberAudio(2) returns GameAudio.Roulette2, value 33. GetAudioPath turns that into "Audio/Roulette/Roulette 2", and GetRouletteNumberClip(2) returns that clip. For 36 the cast gives 57, which is Roulette9, while the lookup gives Roulette36 and "Audio/Roulette/Roulette 36".

Edge inputs behave as follows. GetRouletteNumberAudio(37) and GetRouletteNumberAudio(-1) both throw ArgumentOutOfRangeException naming number. GetRouletteNumberAudio(0) returns Roulette0. TryGetRouletteNumber(GameAudio.Roulette10, out n) returns true with n equal to 10. TryGetRouletteNumber(GameAudio.RouletteDoubleZero, out n) returns false with n equal to -1, and so does a call with GameAudio.MainTheme.

Nothing existing changes behaviour. The enum values, GetAudioPath, GetAudio and the sprite and texture paths are untouched, so every current caller that passes members such as Casino_SFX_Click or MainTheme gets exactly what it gets now. The edits to existing code are to the file's header comment and the enum summary, so that both mention the new lookup. The enum summary keeps its warning about Roulette0 + 2, since that stays true, and adds a pointer to the correct way to go from a number to a member.

A test should check every number from 0 to 36: GetRouletteNumberAudio(n) passed through GetAudioPath should give exactly "Audio/Roulette/Roulette " followed by n. That one loop proves the table has the right order. It should also check that -1 and 37 throw. Finally, for every GameAudio member, TryGetRouletteNumber should return true exactly for the 37 number members, and running it after GetRouletteNumberAudio should give back the original number.

@@ -6,7 +6,9 @@
  * then passes a coroutine to Coroutiner.StartCoroutine; the coroutine loads with
  * Resources.LoadAsync and assigns the sprite when the request completes. The enum-keyed sprite
  * coroutine and GetSprite share m_SpriteResourceMap, so a sprite loaded by either is reused by the
- * other, while path-keyed loads use no cache.
+ * other, while path-keyed loads use no cache. A roulette pocket number from 0 to 36 can be turned
+ * into its announcer key or clip, and a key back into its number, through a table kept in numeric
+ * order beside the enum.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Keys for every clip that GetAudioPath knows. A member's position has no link to its path.
     /// The Roulette members are in text order, so an offset from Roulette0 does not reach that
-    /// number's clip: Roulette0 is 21, and Roulette0 + 2 is Roulette10, not Roulette2.
+    /// number's clip: Roulette0 is 21, and Roulette0 + 2 is Roulette10, not Roulette2. To go from
+    /// a pocket number to its member, use GetRouletteNumberAudio; TryGetRouletteNumber goes back.
     /// </summary>
     public enum GameAudio
     {
@@ -87,6 +90,50 @@
         RoulettePlacebets,
         New_Message,
     }
+
+    /// <summary>
+    /// The number announcements indexed by pocket number, so entry n is the member for n. Kept in
+    /// numeric order on purpose, unlike the enum. Double zero has no integer and is not listed.
+    /// </summary>
+    private static readonly GameAudio[] s_RouletteNumberAudio = {
+        GameAudio.Roulette0,
+        GameAudio.Roulette1,
+        GameAudio.Roulette2,
+        GameAudio.Roulette3,
+        GameAudio.Roulette4,
+        GameAudio.Roulette5,
+        GameAudio.Roulette6,
+        GameAudio.Roulette7,
+        GameAudio.Roulette8,
+        GameAudio.Roulette9,
+        GameAudio.Roulette10,
+        GameAudio.Roulette11,
+        GameAudio.Roulette12,
+        GameAudio.Roulette13,
+        GameAudio.Roulette14,
+        GameAudio.Roulette15,
+        GameAudio.Roulette16,
+        GameAudio.Roulette17,
+        GameAudio.Roulette18,
+        GameAudio.Roulette19,
+        GameAudio.Roulette20,
+        GameAudio.Roulette21,
+        GameAudio.Roulette22,
+        GameAudio.Roulette23,
+        GameAudio.Roulette24,
+        GameAudio.Roulette25,
+        GameAudio.Roulette26,
+        GameAudio.Roulette27,
+        GameAudio.Roulette28,
+        GameAudio.Roulette29,
+        GameAudio.Roulette30,
+        GameAudio.Roulette31,
+        GameAudio.Roulette32,
+        GameAudio.Roulette33,
+        GameAudio.Roulette34,
+        GameAudio.Roulette35,
+        GameAudio.Roulette36,
+    };
 
     /// <summary>
     /// Returns a path relative to a Resources folder, without file extension, which is the form
@@ -232,6 +279,27 @@
     }
 
     /// <summary>
+    /// Returns the announcer key for a roulette pocket number from 0 to 36. Any other number
+    /// throws. Double zero has no number here; pass GameAudio.RouletteDoubleZero directly.
+    /// </summary>
+    public GameAudio GetRouletteNumberAudio(int number) {
+        if (number < 0 || number >= s_RouletteNumberAudio.Length) {
+            throw new ArgumentOutOfRangeException("number");
+        }
+
+        return s_RouletteNumberAudio[number];
+    }
+
+    /// <summary>
+    /// Returns true when gameAudio announces a pocket number, with that number in number. For any
+    /// other member, including RouletteDoubleZero, returns false and sets number to -1.
+    /// </summary>
+    public bool TryGetRouletteNumber(GameAudio gameAudio, out int number) {
+        number = Array.IndexOf(s_RouletteNumberAudio, gameAudio);
+        return number >= 0;
+    }
+
+    /// <summary>
     /// An explicit loadingSprit takes precedence over the shared LoadingSprite. If both are null,
     /// the image keeps whatever sprite it already had until the load finishes. The placeholder is
     /// set before the coroutine starts so that a cached result can overwrite it.
@@ -312,6 +380,15 @@
         return audio;
     }
 
+    /// <summary>
+    /// Loads the announcer clip for a pocket number from 0 to 36 through GetAudio, so it shares
+    /// the cache with requests made by member. A number out of range throws before anything is
+    /// cached.
+    /// </summary>
+    public AudioClip GetRouletteNumberClip(int number) {
+        return GetAudio(GetRouletteNumberAudio(number));
+    }
+
     public Texture2D GetTexture(GameTexture textureEnum) {
         Texture2D texture;
         // Textures are cached in m_ResourceMap, apart from sprites, so the same GameTexture can be
